The colour converter for modified rows assumes a light theme. Unmodified rows are always painted black, and modified rows look up the accent brush without naming any theme variant. In dark mode this leaves ordinary rows almost unreadable. Any accent defined per theme variant is never picked up either.

Rows should follow the active light or dark variant, for both unmodified and modified rows. The fallbacks should stay sensible when no application or resource is available. Light-theme output and the bold weight converter must stay as they are.

Today `RowModifiedColorConverter` has two branches. When the value is false it returns `Brushes.Black` without looking anything up. When the value is true it calls `Application.Current?.TryGetResource("SYVETECBlue", null, out localResource)` and falls back to `Brushes.Blue`. The `null` passed as the theme argument means the lookup ignores the theme variant, so a brush defined per variant is never selected. The black branch is fixed, so an unmodified row is black on whatever background the theme paints. In a dark theme that makes unmodified rows close to invisible wherever this converter colours them.

The fix belongs in this converter, because this is where the colour is chosen. Both branches should resolve a resource against `Application.Current.ActualThemeVariant`. The unmodified branch should ask for the theme's normal foreground brush instead of hard-coding black. The fallbacks should depend on whether the active variant is dark, so that even without resources the result is readable.

One option is a second converter for dark mode with the XAML choosing between them. I reject it, because every binding would have to know the theme and the existing property name would lose its meaning. Another option is to keep `Brushes.Black` and override it in styles. That leaves the converter lying about the colour it produces. So I keep one converter and add two small private helpers. `ResolveBrush` wraps the null-safe lookup the converter already performs, now passing the active variant. `IsDarkTheme` checks the variant, and it also follows `InheritVariant` so that a custom variant built on dark counts as dark. The two resource keys become private constants so the converter reads clearly. `"SYVETECBlue"` keeps its exact text, because it probably lives in the application's resource dictionaries. For the foreground I use the standard Fluent key `SystemControlForegroundBaseHighBrush`. That key probably resolves under the theme the application loads, and the fallback covers it if not. The theme-variant type needs `Avalonia.Styling`, so that import comes along.

Here is what the new code gives for example inputs. With value true and no running application, the current code returns `Brushes.Blue` and the new code still returns `Brushes.Blue`, because `IsDarkTheme` sees a null variant and reports light. With value false under a dark variant that defines no foreground resource, the current code returns `Brushes.Black` and the new code returns `Brushes.White`. With value true under a dark variant whose dictionary defines `SYVETECBlue`, the dark-specific brush now wins over whatever the null-theme lookup found before. If no brush of that name exists in dark mode, the fallback is `Brushes.LightSkyBlue` rather than a dark blue.

In light mode the unmodified colour now comes from the theme's foreground resource when that resource exists. In the Fluent light palette this is black, so light mode should look unchanged. The modified colour in light mode keeps the same key and the same plain blue fallback as before.

A converter result is only recomputed when the bound value changes. If the user switches theme while a grid is open, existing rows keep their old colour until they are rebound or modified. That is not a regression, because the current code never reacted to the theme at all. The weight converter and the data-point, access and compatibility converters are untouched, and the bindings in the compare and parameter tab view models use those unchanged.

A test should pin down four results. With no application, false yields black and true yields blue. With the application forced to `ThemeVariant.Dark` and no resources, false yields white and true yields light sky blue. A resource named `SYVETECBlue` scoped to the dark variant should win in dark mode and be ignored in light mode.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
+using Avalonia.Styling;
 using SYVETEC.MagExplorer.PluginManager.Models.DriveModel.ParameterWriting;
 using SYVETEC.MagExplorer.PluginManager.Models.DriveModel.RegisterTable.TableDataPoint;
 using SYVETEC.MagExplorer.PluginManager.Models.licenses;
@@ -12,16 +13,18 @@
 
 internal static class Converters
 {
+    private const string ModifiedRowBrushKey = "SYVETECBlue";
+    private const string DefaultForegroundBrushKey = "SystemControlForegroundBaseHighBrush";
+
     public static FuncValueConverter<bool, IBrush> RowModifiedColorConverter { get; } = new(value =>
         {
-            if (!value)
-                return Brushes.Black;
-
-            object? localResource = null;
-            // With no running application or no "SYVETECBlue" resource, localResource stays null
-            // and plain blue is used.
-            Application.Current?.TryGetResource("SYVETECBlue", null, out localResource);
-            return localResource as IBrush ?? Brushes.Blue;
+            // Brushes are resolved for the active theme variant. With no running application the
+            // light fallbacks (black, plain blue) are used; in dark mode the fallbacks are white
+            // and light sky blue so rows stay readable when a resource is missing.
+            bool isDark = IsDarkTheme(Application.Current?.ActualThemeVariant);
+            return value
+                ? ResolveBrush(ModifiedRowBrushKey, isDark ? Brushes.LightSkyBlue : Brushes.Blue)
+                : ResolveBrush(DefaultForegroundBrushKey, isDark ? Brushes.White : Brushes.Black);
         }
     );
 
@@ -56,4 +59,30 @@
     /// Returns true when the drive value and the file value differ, so equal values give false.
     /// </summary>
     public static FuncValueConverter<WriteCompatibilityOverviewItem, bool> CompatibleConverter { get; } = new(value => value.DriveValue != value.FileValue);
+
+    /// <summary>
+    /// Looks up a brush resource for the application's current theme variant and returns
+    /// <paramref name="fallback"/> when there is no running application or no matching brush.
+    /// </summary>
+    private static IBrush ResolveBrush(string key, IBrush fallback)
+    {
+        object? resource = null;
+        Application? app = Application.Current;
+        app?.TryGetResource(key, app.ActualThemeVariant, out resource);
+        return resource as IBrush ?? fallback;
+    }
+
+    /// <summary>
+    /// A variant counts as dark when it is the dark variant or inherits from it. A null variant is light.
+    /// </summary>
+    private static bool IsDarkTheme(ThemeVariant? variant)
+    {
+        for (ThemeVariant? current = variant; current is not null; current = current.InheritVariant)
+        {
+            if (ThemeVariant.Dark.Equals(current))
+                return true;
+        }
+
+        return false;
+    }
 }
